Sprint names are only unique per board, but the sprint field is matched against every sprint on every scrum board. When two boards each have a sprint with the same name, such as "Sprint 3", moving an issue by name always fails as ambiguous, and nothing can be written to pick one. Sync by name should accept a board-qualified form, "Sprint name (Board name)", when the plain text matches no sprint exactly. The ambiguity error should also list the competing sprints with their board and ID, so users can see what to write. Plain names that work today must keep matching exactly as before.

Today `MoveIssueToSprint` resolves the sprint field text with a single lambda. By ID it compares the text with the invariant-culture decimal form of each sprint's Id. By name it compares the text with `x.Name` exactly. `GetUniqueSprints` then collapses the matches by Id, and only a result of exactly one sprint gets through. For a name lookup that returns several distinct sprints, the method throws "there are more than one sprints in JIRA called: '…'".

That rule is sound, but it leaves the user stuck. The sprint list comes from `RetrieveAllGhSprints`, which walks every sprint-enabled board. Jira only requires a sprint name to be unique within a board, so two teams can easily both have a "Sprint 3". When that happens, name-based sync for "Sprint 3" can never succeed, and the error gives no hint of a way out other than switching the whole mapping to IDs. The data needed to tell the sprints apart is already there: every copy of a sprint carries the `BoardName` of the board it was listed under.

The fix is to let the sprint name be qualified with its board, written "Sprint name (Board name)". That text matches a sprint whose `Name` and `BoardName` produce exactly that string. This follows the parenthesised form users already see for sprints next to their board. It also needs no new mapping mode and no change to `JiraSprintFieldValue`, which the value caster and the transitioner rely on.

I considered parsing the text, taking the last "(" and treating what is inside the brackets as the board name. That breaks for board names that contain parentheses: "Sprint 3 (Team (A))" would split into "Sprint 3 (Team" and "A)". The better approach builds the qualified form from each candidate copy and compares whole strings. Nothing has to be split, any characters in sprint or board names work, and the comparison stays as strict and case-sensitive as the existing name match.

Compatibility decides the order of the two matches. An exact match on `Name` is tried first, and the qualified match runs only when the exact match finds nothing. A sprint genuinely named "Sprint 5 (hotfix)" therefore still resolves as it does today. Any text that found at least one sprint before finds the same set now, so existing mappings behave identically. The only texts that change outcome are ones that used to fail with "no sprint called". That error now appears only when the text matches neither a plain name nor a qualified one.

ID lookups stay as they are. I keep the exact `ToString(CultureInfo.InvariantCulture)` comparison, so "07" still does not match sprint 7, and the board qualifier is never consulted on the ID path.

I move both copies of the matching lambda, the first lookup and the retry after `InvalidateCache`, into one private helper that takes the sprint list, the text and `findById`. The retry then applies exactly the same fallback to the fresh list. The retry condition itself is unchanged: it still fires when the unique count is not one and the cache is older than `MaxCacheAgeInSecondsWhenError`.

Shared sprints need some thought. A sprint that belongs to two boards is listed once per board, each copy with its own `BoardName`. With "Sprint 9 (Team A)", only the Team A copy matches, and `GetUniqueSprints` keeps it. With plain "Sprint 9", both copies match on the exact name, collapse to one Id, and the kept copy is the first board enumerated, as today. The comment on `GetUniqueSprints` should say that for a qualified lookup every surviving copy comes from the named board.

If `BoardName` is null or empty, the qualified form would be meaningless. The helper therefore only matches copies that have a board name, and the formatting helper falls back to the bare sprint name. In practice `RetrieveAllGhSprints` assigns the board name to every sprint it returns, so this is defensive only.

Qualification cannot resolve one case: two different sprints with the same name on the same board. They produce the same qualified text and remain ambiguous. The error has to stay useful there too, so it lists every distinct candidate in the form "'Sprint 3 (Team A)' (ID 12)". The user can then either qualify the name or switch the mapping to sync by ID. The message keeps its current opening words and only gains the list and the hint after the quoted text. I build the list from `sprintList`, which at that point holds the latest matches (after the retry if one ran). Candidates are de-duplicated by their description, so a shared sprint is not listed twice for the same board.

Here is an example. Board "Team A" has sprint 12 "Sprint 3", and board "Team B" has sprint 15 "Sprint 3". Today the text "Sprint 3" yields two unique sprints and throws the ambiguity error. "Sprint 3 (Team A)" yields zero matches and throws "there is no sprint in JIRA called: 'Sprint 3 (Team A)'". With the change, "Sprint 3" still throws, but the message ends with "Matching sprints: 'Sprint 3 (Team A)' (ID 12), 'Sprint 3 (Team B)' (ID 15)" plus the hint. "Sprint 3 (Team A)" finds no exact name, matches the Team A copy of sprint 12, and the issue moves to sprint 12 through whichever API `OnDemandJira` selects.

Another example: a single board "Alpha" with sprint 20 "Release (final)". The text "Release (final)" matches exactly, as it does now. "Release (final) (Alpha)" also resolves to sprint 20 through the qualified form. An unrelated text like "Release (Beta)" on a system with no board "Beta" still fails with the unchanged "no sprint called" message.

Everything downstream stays as it is. That covers the closed-sprint no-op, the blank-text move to the backlog, the cache handling in `GetAllGhSprints`, and the two move endpoints. The `RetrieveAllGhSprints` comment gains a sentence noting that the per-copy board name is what qualified lookups match against. The `MoveIssueToSprint` summary describes the new fallback and its precedence.

Tests should pin down several things. An exact name still wins over a qualified reading. A qualified name picks the right sprint when two boards share a sprint name. A sprint shared between boards resolves by either board's qualifier. Board names containing parentheses work. ID lookups ignore qualifiers. The ambiguity message lists each candidate with its board and ID. Two same-named sprints on one board remain ambiguous even when qualified.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// The same sprint can appear under several boards and is added once per board. Each copy
-        /// carries the name of the board it came from.
+        /// carries the name of the board it came from; board-qualified sprint names such as
+        /// "Sprint 3 (Team A)" are matched against that per-copy board name.
         /// </summary>
         private List<JiraGhSprint> RetrieveAllGhSprints(SyncProfile syncProfile, Boolean useJira7Api)
         {
@@ -157,6 +158,68 @@
         }
 
         /// <summary>
+        /// Finds every sprint copy that the sprint field text refers to. An ID is compared with the
+        /// invariant-culture decimal text of each sprint Id. A name is compared with the sprint
+        /// names exactly first; only when no sprint has that exact name is the text compared with
+        /// the board-qualified form "Sprint name (Board name)" of each copy, so existing names keep
+        /// matching as before.
+        /// </summary>
+        private List<JiraGhSprint> FindMatchingSprints(List<JiraGhSprint> allSprints, string sprint, bool findById)
+        {
+            if (findById)
+            {
+                return allSprints.FindAll(x => sprint == x.Id.ToString(CultureInfo.InvariantCulture));
+            }
+
+            var exactMatches = allSprints.FindAll(x => sprint == x.Name);
+            if (exactMatches.Count > 0)
+            {
+                return exactMatches;
+            }
+
+            // The qualified form is built from each copy instead of being parsed from the text, so
+            // sprint and board names containing parentheses still match.
+            var qualifiedMatches = allSprints.FindAll(x => !string.IsNullOrEmpty(x.BoardName) &&
+                                                           sprint == FormatBoardQualifiedName(x));
+            if (qualifiedMatches.Count > 0)
+            {
+                Log.DebugFormat("No sprint is called '{0}'. Matched it as a board-qualified sprint name.", sprint);
+            }
+            return qualifiedMatches;
+        }
+
+        /// <summary>
+        /// Gives "Sprint name (Board name)" for a sprint copy, or the bare sprint name when the copy
+        /// has no board name. For example sprint "Sprint 3" listed under board "Team A" gives
+        /// "Sprint 3 (Team A)".
+        /// </summary>
+        private static string FormatBoardQualifiedName(JiraGhSprint sprint)
+        {
+            return string.IsNullOrEmpty(sprint.BoardName)
+                       ? sprint.Name
+                       : sprint.Name + " (" + sprint.BoardName + ")";
+        }
+
+        /// <summary>
+        /// Lists the matching sprint copies as "'Sprint name (Board name)' (ID n)", in enumeration
+        /// order and without repeating an identical entry, for use in ambiguity errors.
+        /// </summary>
+        private static string DescribeSprintCandidates(List<JiraGhSprint> sprintsList)
+        {
+            var descriptions = new List<string>();
+            foreach (var sprint in sprintsList)
+            {
+                var description = "'" + FormatBoardQualifiedName(sprint) + "' (ID " +
+                                  sprint.Id.ToString(CultureInfo.InvariantCulture) + ")";
+                if (!descriptions.Contains(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
         /// A JValue holding the raw sprint field text plus whether that text is a sprint ID or a
         /// sprint name.
         /// </summary>
@@ -182,7 +245,9 @@
         /// <summary>
         /// A blank or whitespace-only sprint moves the issue to the backlog. A null sprint throws
         /// on Trim. Matching by ID compares against the invariant-culture decimal text exactly, so
-        /// "07" does not match sprint 7.
+        /// "07" does not match sprint 7. Matching by name tries the exact sprint name first and,
+        /// only when nothing has that name, the board-qualified form "Sprint name (Board name)",
+        /// which picks between same-named sprints on different boards.
         /// </summary>
         public void MoveIssueToSprint(SyncProfile syncProfile, string issueKey, string sprint, JiraSprintFieldValue.Type sprintValueType)
         {
@@ -195,8 +260,7 @@
             else
             {
                 bool findById = (sprintValueType == JiraSprintFieldValue.Type.SprintId);
-                var sprintList = GetAllGhSprints(syncProfile)
-                    .FindAll(x => sprint == (findById ? x.Id.ToString(CultureInfo.InvariantCulture) : x.Name));
+                var sprintList = FindMatchingSprints(GetAllGhSprints(syncProfile), sprint, findById);
 
                 // Duplicates come from sprints shared between boards. Once collapsed by Id, an ID
                 // lookup can never yield more than one sprint.
@@ -209,8 +273,7 @@
                     // either read it or stored it. The retry happens only when the match count is
                     // not exactly one.
                     InvalidateCache(syncProfile);
-                    sprintList = GetAllGhSprints(syncProfile)
-                        .FindAll(x => sprint == (findById ? x.Id.ToString(CultureInfo.InvariantCulture) : x.Name));
+                    sprintList = FindMatchingSprints(GetAllGhSprints(syncProfile), sprint, findById);
                     uniqueSprintsList = GetUniqueSprints(sprintList);
                 }
 
@@ -233,7 +296,8 @@
                 {
                     throw new Exception(
                             "Trying to synchronize the Sprint field in JIRA by sprint name, but there are more than one sprints in JIRA called: '" +
-                            sprint + "'");
+                            sprint + "'. Matching sprints: " + DescribeSprintCandidates(sprintList) +
+                            ". Qualify the name with its board as 'Sprint name (Board name)' or synchronize the Sprint field by sprint ID.");
                 }
 
                 var jiraSprint = uniqueSprintsList.First();
@@ -265,7 +329,8 @@
 
         /// <summary>
         /// Keeps the first sprint seen for each Id and drops later copies. The kept copy's
-        /// BoardName is the first board enumerated.
+        /// BoardName is the first board enumerated; after a board-qualified name lookup every copy
+        /// passed in comes from the named board.
         /// </summary>
         private List<JiraGhSprint> GetUniqueSprints(List<JiraGhSprint> sprintsList)
         {
